Resetting graphic overrides is all or nothing. For every element it reaches, the whole override is replaced by an empty one. Clearing the applied colours therefore also wipes the halftone, the element's own detail level and the surface transparency, which a user may have set by hand and then has to redo in each view. Let the code that starts a reset say which of these three survive, in any combination. The choice must also hold for dependents of hosted elements and of curtain wall panels. If nothing is chosen, the reset must clear everything, as it does today.

The reset rests on a single idea: a default `OverrideGraphicSettings` carries no overrides, so handing it to `view.SetElementOverrides` removes whatever the element had in that view. The object is created as `ogs` and passed unchanged to each element. That is simple and cheap, but `SetElementOverrides` replaces the complete override of an element. It has no notion of replacing only the colours, so every other setting stored in the same object goes as well.

The settings that suffer most are the halftone switch, the detail level of the single element and the surface transparency. They say how prominent or how detailed an element should look, and a user can set them for reasons that have nothing to do with colouring. As far as I can tell, this reset belongs to a feature that colours elements, so its users probably want the colours gone and not their manual presentation work. Nothing in the handler currently lets them express that difference.

Take an element with a red projection line, halftone on, detail level `Fine` and a transparency of 40. Under the present lines it receives `ogs`, and afterwards its line colour is unset, `Halftone` is false, `DetailLevel` is `Undefined` and `Transparency` is 0. With the new `KeptOverrides` set to `OverrideParts.Halftone | OverrideParts.DetailLevel`, the same element loses the red line and the transparency, but halftone stays on and the detail level stays `Fine`. With `OverrideParts.None` the result is exactly the present one.

I want the choice to be a flags enum and not one boolean. A single "keep the manual settings" switch would have to decide for everyone whether transparency counts as manual, and a colouring feature may well set transparency itself. If it does, keeping it would leave half of the colouring behind. With three independent flags the caller, who knows what was applied, makes that decision, and any combination is possible without further properties.

I deliberately leave colours, patterns and line weights out of the enum. Colours and patterns are what a reset of this kind is there to remove, and a flag to keep them would defeat its purpose. Line weights are more debatable, but they sit next to the line colours in the override and are easily part of the same styling. The enum's comment states that everything outside the three parts is always cleared, so nobody has to guess what a flag covers.

For the construction I see two directions. One is to copy the current override and blank out each colour, pattern and weight. The other is to start from an empty object and copy over only what is kept. I choose the second. Blanking needs a complete list of everything to remove, and any setting missing from that list would silently survive. Starting from empty, an omission means that something is cleared, which is what the reset already does today.

The kept values belong to an element in a particular view, so one shared object can no longer serve all elements once something is to survive. A new method, `ResetElement`, takes the view, the element id and the empty settings. When nothing is kept, it passes the empty settings straight on, with no read and no extra object. Otherwise it reads the current override with `view.GetElementOverrides` and builds a fresh settings object for that element.

Three places write overrides: the loop over the dependents of a hosted element, the loop over the dependents of curtain wall panels, and the write for the element itself. All three have to go through `ResetElement`. If only the last one did, a dependent of a hosted element would still be wiped by the first loop, and by the time it had its own turn there would be nothing left to preserve. The option would then appear to work on plain elements and fail on hosted ones.

The same element can also be written more than once, first as a dependent and later as an element of the view in its own right. That is harmless with the new method. Suppose a dependent has halftone on and a blue pattern, and `Halftone` is kept. The first write leaves halftone on and no pattern, the second reads exactly that state and writes it again. Resetting twice gives the same result as resetting once, so the order of the loops does not matter.

An element that has no manual settings needs no special case. If `Halftone` is kept but the element only had a colour, its current `Halftone` is false, and copying false into an empty object leaves it empty. Likewise, an unset detail level is copied as `Undefined`, and an opaque surface as 0. Those are the values a default object holds anyway, so the element should end up with no override, just as it does now.

The default matters for compatibility. The progress window creates the handler and subscribes to `ReadProgress` and `TaskFinished`, and it sets no such choice. The new field starts as `OverrideParts.None`, so that code compiles as before and still gets a full clear. The constructor, the existing properties and the events keep their shape, and the number of elements visited does not change either.

`KeptOverrides` is a plain property with a getter and a setter, in the same form as `IsCancelled`. It is read for each element, so a change in the middle of a run would apply only to the elements still to come. I don't think that deserves a mechanism of its own, because a caller has no reason to change its mind halfway. The property's comment asks for it to be set before the event is raised. Cancelling is unaffected: the comment on `cancelled` says that `Apply` rolls back everything done so far, and the new writes take the place of the old ones inside that same work.

The cost is one additional read and one small object for each write, and only when at least one part is kept. On a view with many hosted elements this adds up somewhat, since dependents can be read repeatedly, but every one of those reads accompanies a write that already happens. Remembering handled ids to save reads would add state to the loops for a modest gain, so I leave it out. The comment that promises one reused instance needs adjusting, because that is now true only when nothing is kept.

A test needs a running Revit document, so it is probably a manual or in-host check. It should pin down four things. With no choice made, the element from my example ends with every setting at its default. With each flag alone, only that setting survives and the red line is gone. A dependent of a hosted element and a dependent of a curtain wall panel keep the chosen parts too. Finally, an element that had only a colour ends with no halftone, an `Undefined` detail level and a transparency of 0, even when all three flags are set.

@@ -4,7 +4,8 @@
  * is cancelled and committed otherwise. For every supported element it also clears the dependents
  * of hosted elements, and the dependents of each panel of a curtain innermost wall. Progress goes
  * out through ReadProgress for each view, about every twentieth of its elements. TaskFinished
- * fires once Apply has returned.
+ * fires once Apply has returned. KeptOverrides names the parts of an override, such as the
+ * halftone, that survive the reset of an element and of its dependents; by default none do.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -38,6 +39,28 @@
     /// </summary>
     private bool cancelled = false;
 
+    private OverrideParts keptOverrides = OverrideParts.None;
+
+    /// <summary>
+    /// Parts of an element's graphic override that can survive a reset. Everything else in the
+    /// override, such as colours, patterns and line weights, is always cleared.
+    /// </summary>
+    [Flags]
+    public enum OverrideParts
+    {
+        /// <summary>Nothing survives; the whole override is cleared.</summary>
+        None = 0,
+
+        /// <summary>The halftone switch.</summary>
+        Halftone = 1,
+
+        /// <summary>The detail level set for the single element.</summary>
+        DetailLevel = 2,
+
+        /// <summary>The surface transparency.</summary>
+        Transparency = 4
+    }
+
     public ResetOverridesHandler() { SetName("OneFilter_ResetOverrides"); }
 
     public delegate void ReadProgressHandler(int index, int count, int percent);
@@ -76,6 +99,50 @@
     {
         get => cancelled;
         set => cancelled = value;
+    }
+
+    /// <summary>
+    /// The override parts that each element keeps when it is reset, None by default. Set it
+    /// before the event is raised; a change during a run only affects the elements still to come.
+    /// </summary>
+    public OverrideParts KeptOverrides
+    {
+        get => keptOverrides;
+        set => keptOverrides = value;
+    }
+
+    /// <summary>
+    /// Resets one element in the view. With nothing to keep, the shared empty settings are applied
+    /// as they are. Otherwise the kept parts are copied from the element's current override into
+    /// new settings, so any part that is not copied here is cleared.
+    /// </summary>
+    private void ResetElement(View view, ElementId id, OverrideGraphicSettings emptySettings)
+    {
+        if (keptOverrides == OverrideParts.None)
+        {
+            view.SetElementOverrides(id, emptySettings);
+            return;
+        }
+
+        var current = view.GetElementOverrides(id);
+        var settings = new OverrideGraphicSettings();
+
+        if ((keptOverrides & OverrideParts.Halftone) != 0)
+        {
+            settings.SetHalftone(current.Halftone);
+        }
+
+        if ((keptOverrides & OverrideParts.DetailLevel) != 0)
+        {
+            settings.SetDetailLevel(current.DetailLevel);
+        }
+
+        if ((keptOverrides & OverrideParts.Transparency) != 0)
+        {
+            settings.SetSurfaceTransparency(current.Transparency);
+        }
+
+        view.SetElementOverrides(id, settings);
     }
 
     public void Apply(UIApplication app)
@@ -119,7 +186,8 @@
                     .ToElements().Where(e => e.IsValidAndSupported());
 
                 // A default settings object carries no overrides, so applying it removes any
-                // override the element has in that view; one instance is reused for all elements.
+                // override the element has in that view. One instance is reused for all elements
+                // when nothing is kept; otherwise ResetElement builds settings per element.
                 var ogs = new OverrideGraphicSettings();
 
                 var index = 1;
@@ -154,7 +222,7 @@
 
                         foreach (var element in ids.Select(doc.GetElement))
                         {
-                            view.SetElementOverrides(element.Id, ogs);
+                            ResetElement(view, element.Id, ogs);
                         }
                     }
                     else if (e.Category.Id.Value == (long)BuiltInCategory.OST_Walls)
@@ -169,14 +237,15 @@
 
                                 foreach (var element in panelIds.SelectMany(a => doc.GetElement(a).GetDependentElements(null).Select(doc.GetElement)))
                                 {
-                                    view.SetElementOverrides(element.Id, ogs);
+                                    ResetElement(view, element.Id, ogs);
                                 }
                             }
                         }
                     }
 
-                    // The element itself is cleared in every branch, after its dependents.
-                    view.SetElementOverrides(e.Id, ogs);
+                    // The element itself is reset in every branch, after its dependents. One that
+                    // was already reset as a dependent still has its kept parts at this point.
+                    ResetElement(view, e.Id, ogs);
                 }
 
                 viewIndex += 1;
